When the user moves the work directory to another folder, the page gives no sign of how far the copy has got. With a large work directory the loading text stands still for the whole copy, so a slow migration looks just like a hung one, and the user may kill the program halfway through. While data is being copied, the loading text should show the percentage done and the number of files copied out of the total, refreshed regularly without slowing the copy noticeably. Which files are copied, and existing calls to copyDirectory, must not change.

The migration does its copying in a single call, copyDirectory(oldPath, this.folderBrowserDialog1.SelectedPath), inside a try block on the loader's thread. That call returns only when the whole tree has been copied, or leaves by an exception. Between those two moments nothing touches the status text, so whatever it says when the call begins is what the user reads until the end.

The cause lies in copyDirectory itself. It is a static method that takes a source and a destination, walks the entries from GetFileSystemEntries, recurses into folders and calls File.Copy on files. It has no way to tell anyone that a file is finished, and it does not know how many files there are in all. A useful progress text needs both facts: a total known before the first file is copied, and a signal after each file.

For the signal I give the recursive work to a private overload of copyDirectory with a third parameter, an Action<string> that receives the path of each finished copy. The public two-argument method stays and passes null, so a call to it copies as it does today and reports nothing. Sibling modules have their own WorkPathSetting pages, and at least one of them has its own recursive copyDirectory, so I do not expect many outside calls to this one. It is public, though, and keeping its signature costs three lines.

The alternative is to let copyDirectory write the status text directly. That would force it to become an instance method, which breaks static callers, and it would tie plain file copying to a loading control. With a callback, the thread method decides what to show and how often, and the copy routine only says that a file is done.

For the total I add MeasureDirectory, which walks the source tree once before copying and adds up file count and bytes in a small CopyProgress object. This is an extra pass over the directory, but it reads only metadata, so it should be short compared with copying the contents. Without it the text could say only how many files are done, which does not tell the user whether the end is near.

The two walks have to agree on which files count. The present loop skips every entry whose full path contains ".svn", and it tests that separately in the folder branch and in the file branch. If the measuring pass had its own copy of the rule, the two could drift apart and the total would be wrong. I therefore move the test into IsSkippedEntry and call it from both walks. The condition is the same Contains(".svn") on the same full path, so the set of copied files does not change.

Percent by file count alone would mislead when one database file outweighs thousands of tiny ones, and percent by bytes alone would stand still over empty files. So each file weighs its size in bytes plus one. Take three files of 599, 299 and 99 bytes. The total weight is 997 plus 3, which is 1000. After the first file the weight done is 600, so the text gives 60% and 1/3; after the second it is 900, which gives 90% and 2/3. Under the present lines the same copy produces no text at any of these points.

The extra one per file also settles the case where every file is empty: four empty files weigh 4 in total, and each one moves the figure by 25 percent. Only a directory without any countable file has a weight of zero. There Percent returns 100 before the division, so the text reads 100% with 0/0 files, and the migration goes on as before.

The work directory may well be in use while it is copied, so the total is an estimate. A file that grows after it was measured can push the weight done above the total, and therefore Percent is capped at 100. A file created after the measuring pass can push the copied count above the measured count, so the displayed total is the larger of the two numbers. If files shrink or disappear, the last figure can stay slightly below 100, which is harmless because nothing is decided from it.

Progress reporting should not become a new reason for a migration to fail. Reading FileInfo.Length on a file that has just vanished throws, so GetFileSize checks Exists first and returns 0 for a missing file. I also measure the finished copy at the target rather than the source, because another part of the program may delete a temporary source file right after it was copied. If the measuring walk cannot list a folder, the exception goes to the same catch as a copy error. The copy would need to list that folder too, so that migration would most likely fail anyway, and now it fails before anything has been written.

The status text has to be set through Invoke, because the loader runs on its own thread. Each Invoke waits for the UI thread, so doing it for every file could dominate the time when there are tens of thousands of small ones. I refresh the text only when at least ProgressIntervalMs, 200 milliseconds, have passed since the previous refresh. Refreshing only when the percent changes would be simpler, but then the file count would freeze while many small files are copied after one very large file.

The elapsed time comes from a Stopwatch, which does not jump when the system clock is adjusted. I use Reset followed by Start instead of Restart, since Restart needs a newer framework version and I have not checked which one the project targets. The text is shown once before the first file and once after the last, so a copy shorter than the interval still gets a beginning and an end. A single very large file still holds the figure still while it is copied, because File.Copy reports nothing in between; solving that would mean replacing File.Copy with a hand-written stream loop, which also has to care for timestamps and attributes, and I do not think that is worth it here.

One timing effect deserves a mention. If the page is closed during a migration, Invoke probably throws, and that can now happen in the middle of the copy instead of after it. Since this is inside the try, it is treated as a failed copy. The new path is saved only once the migration succeeds, so the configuration should still point at the old directory in that case.

A test should copy a small tree with a nested folder, an empty file and a .svn folder. It should check that the two-argument copyDirectory yields the same target tree as before, without the .svn content. For the progress part it should check that the measured file count equals the number of callbacks for an unchanged tree, that the three-file example yields 60, 90 and 100 percent in that order of copying, that an empty directory gives 100 without a division error, and that copying more bytes than were measured never shows more than 100.

@@ -2,7 +2,8 @@
  * Options page that moves the work directory to a folder the user picks. The button handler checks
  * the choice, asks for confirmation and, for a drive root, substitutes a subfolder. It then starts
  * the async loader, whose thread method checks free space, refuses a target inside the current
- * directory, copies everything across, saves the new path to configuration and deletes the old
+ * directory, copies everything across while showing how far the copy has got, saves the new path
+ * to configuration and deletes the old
  * directory. The page's Save, Reset and Cancel operations do nothing, because the new path is
  * saved as soon as the migration succeeds. The thread method reaches the status text and controls
  * through Invoke.
@@ -31,6 +32,40 @@
         /// </summary>
         BaseLibrary.SettingConfig _systemConfig = BaseLibrary.SettingConfig.SystemConfigManager();
 
+        /// <summary>
+        /// Shortest time in milliseconds between two refreshes of the progress text during the copy.
+        /// </summary>
+        private const int ProgressIntervalMs = 200;
+
+        /// <summary>
+        /// Totals measured before the copy and the part of them that is done. Only the loader
+        /// thread uses it.
+        /// </summary>
+        private class CopyProgress
+        {
+            public int TotalFiles;
+            public long TotalBytes;
+            public int CopiedFiles;
+            public long CopiedBytes;
+
+            /// <summary>
+            /// Each file weighs its size plus one, so empty files also move the figure. The result
+            /// is capped, because files may grow between measuring and copying.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    long total = TotalBytes + TotalFiles;
+                    if (total == 0)
+                    {
+                        return 100;
+                    }
+                    return (int)Math.Min(100, (CopiedBytes + CopiedFiles) * 100 / total);
+                }
+            }
+        }
+
         public WorkPathSetting()
         {
             this.Text = "目录设置";
@@ -77,7 +112,24 @@
                     // files already copied remain at the target.
                     try
                     {
-                        copyDirectory(oldPath, this.folderBrowserDialog1.SelectedPath);
+                        // The totals are taken first, so the text can say how much is left.
+                        CopyProgress progress = new CopyProgress();
+                        MeasureDirectory(oldPath, progress);
+                        ShowCopyProgress(progress);
+                        System.Diagnostics.Stopwatch sinceShown = System.Diagnostics.Stopwatch.StartNew();
+                        copyDirectory(oldPath, this.folderBrowserDialog1.SelectedPath, target =>
+                        {
+                            progress.CopiedFiles++;
+                            progress.CopiedBytes += GetFileSize(target);
+                            // Every refresh waits for the UI thread, so not every file causes one.
+                            if (sinceShown.ElapsedMilliseconds >= ProgressIntervalMs)
+                            {
+                                ShowCopyProgress(progress);
+                                sinceShown.Reset();
+                                sinceShown.Start();
+                            }
+                        });
+                        ShowCopyProgress(progress);
                     }
                     catch (Exception ex)
                     {
@@ -138,6 +190,21 @@
             string p = System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             string root = System.IO.Path.GetFullPath(parent).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             return p.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the current progress into the loading text. The string is built on the calling
+        /// thread; only the assignment runs on the UI thread.
+        /// </summary>
+        private void ShowCopyProgress(CopyProgress progress)
+        {
+            // Files created after measuring can push the copied count above the measured total.
+            string info = string.Format("正在迁移您的数据，已完成{0}%（{1}/{2}个文件），请稍候...",
+                progress.Percent, progress.CopiedFiles, Math.Max(progress.TotalFiles, progress.CopiedFiles));
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.asynchLoader1.LoadingInfo = info;
+            }));
         }
 
         #region ISmartPluginOptOperater 成员
@@ -239,6 +306,17 @@
         /// <param name="Dst">目标文件夹地址</param>
         public static void copyDirectory(string Src, string Dst)
         {
+            copyDirectory(Src, Dst, null);
+        }
+
+        /// <summary>
+        /// Does the copying for the public method and reports every finished file.
+        /// </summary>
+        /// <param name="Src">原文件夹地址</param>
+        /// <param name="Dst">目标文件夹地址</param>
+        /// <param name="onFileCopied">Receives the target path of each copied file; may be null.</param>
+        private static void copyDirectory(string Src, string Dst, Action<string> onFileCopied)
+        {
             // Any entry whose full path contains ".svn" anywhere is skipped. Existing files are
             // overwritten, and an exception ends the copy and reaches the caller.
             try
@@ -251,10 +329,53 @@
                 // recursive call that creates its own target folder.
                 String[] fileList = System.IO.Directory.GetFileSystemEntries(Src);
                 foreach (string file in fileList)
-                    if (System.IO.Directory.Exists(file) && !file.Contains(".svn")) copyDirectory(file, Dst + System.IO.Path.GetFileName(file));
-                    else if (System.IO.File.Exists(file) && !file.Contains(".svn")) System.IO.File.Copy(file, Dst + System.IO.Path.GetFileName(file), true);
+                {
+                    if (IsSkippedEntry(file)) continue;
+                    string target = Dst + System.IO.Path.GetFileName(file);
+                    if (System.IO.Directory.Exists(file)) copyDirectory(file, target, onFileCopied);
+                    else if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Copy(file, target, true);
+                        if (onFileCopied != null) onFileCopied(target);
+                    }
+                }
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Shared by copying and measuring, so that both always cover the same files.
+        /// </summary>
+        private static bool IsSkippedEntry(string path)
+        {
+            return path.Contains(".svn");
+        }
+
+        /// <summary>
+        /// Adds the number and size of all files that copyDirectory would copy from Src.
+        /// </summary>
+        private static void MeasureDirectory(string Src, CopyProgress progress)
+        {
+            foreach (string file in System.IO.Directory.GetFileSystemEntries(Src))
+            {
+                if (IsSkippedEntry(file)) continue;
+                if (System.IO.Directory.Exists(file)) MeasureDirectory(file, progress);
+                else if (System.IO.File.Exists(file))
+                {
+                    progress.TotalFiles++;
+                    progress.TotalBytes += GetFileSize(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that has vanished in the meantime counts as 0 bytes, so that progress reporting
+        /// does not end the migration.
+        /// </summary>
+        private static long GetFileSize(string path)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            return info.Exists ? info.Length : 0;
         }
 
         /// <summary>
